The 中标工程表 table in the PDF report lists a contract price for every sub-project and a grand total, but nothing shows how much each sub-project weighs in that total. Readers have to work it out by hand.

Show each sub-project's share of the total contract price as a percentage with two decimals, in a column headed 占比(%) between the price and the duration. The printed shares should add up to exactly 100.00, which the total row shows. When the total is zero, the share cells stay blank. Prices, totals and the other columns keep their present content.

The table has five columns: number, name, scope, contract price and duration. The loop reads 合同价合计（元） for each node, adds it to decHTZJhj, and prints the amount straight away. The total is therefore only known once every row is already out. That is enough for a total row at the bottom, but a share needs the total before the first row is printed, which is why it cannot simply be slotted into the loop as it stands.

So the amounts have to be read before any row is written. I collect them into an array in a first loop over nodeList, sum them there, and leave the second loop to write cells. Parsing the attribute once in the first loop and dropping the running sum from the second keeps a single place that decides what an amount means. The rule itself stays: an empty attribute counts as 0, and anything else goes through Convert.ToDecimal. The printed price still comes from ConvertJE on the raw attribute text, so that cell gets what it gets now.

The obvious way to compute a share is to round each amount over the total to two decimals. That fails on simple data. Three packages of 100 each give 33.33 three times, which adds up to 99.99 beside a total row that says 100.00. In a bid document that looks like a mistake in the figures. Putting the whole difference on the largest row would mend that case but goes wrong with many small rows: 300 equal packages at 0.33 leave a full 1.00 over, and one row would show 1.33 for no reason a reader could see.

I prefer to work in units of 0.01 percent, 10000 for the whole column. Each share is rounded down to whole units, and the units still left go one at a time to the rows that lost the largest fraction. No row moves by more than one unit from its rounded-down value. For the three equal packages each exact share is 3333.33 units, each rounds down to 3333, one unit is left, and the first row takes it. The new column reads 33.34, 33.33 and 33.33, which is 100.00. Today those rows show three prices and no share at all.

A second example is one package at 1200.50 and one with an empty amount. Under the present lines the sum is 1200.50 and the rows show only their prices. With the new lines the sum is the same 1200.50 and the shares are 100.00 and 0.00. The row without an amount never picks up a spare unit, because its fraction is zero and there are always more rows with a non-zero fraction than units to hand out. Ties go to the earlier row, since the comparison is strict, so the same input always gives the same output.

A zero total needs its own branch, otherwise the division throws. That happens when the path matches no nodes, when every amount is empty or 0, or when amounts cancel out. A percentage has no meaning there, so the share cells are blank, and so is the one in the total row. Negative amounts with a non-zero total still work, because Math.Floor rounds down on both sides of zero: 300 and -100 give 150.00 and -50.00. I divide by the unrounded decHTZJhj and not by decHTZJhj2, as the rounded value could shift shares slightly or even be zero when the real sum is not.

Cells are written through pdfGenerate one after another, so the column count and the number of cells per row must agree everywhere. The count passed to CreatePDFTable goes from 5 to 6, the widths array gets a sixth entry, and the header, every data row and the total row each get one more cell at the same position. In the total row 合计 still spans the first three columns, followed by the price, the share and the empty duration cell. Missing one of these places would push later cells into the wrong column. I give the new column 1.5f against 2f for the price, since the figures are short; the widths are probably relative, so the other columns shrink a little.

One difference in timing is worth knowing. An amount that is not a number still throws from Convert.ToDecimal, but now before any data row is written, where today the rows ahead of it are already out. The exception still leaves the method, so a caller sees the same failure.

The signature of WriteReportSection does not change. Other report writers have methods of the same name with different parameters, and those are separate overloads or classes. The class is partial, though, so I still have to check that no other part calls GetSXCDPDFPTable with only a pdfGenerate argument and then fills five cells per row. The new helper has a specific name to keep it from clashing with a member elsewhere in the class.

A test should pin down the shares for three equal amounts, for many equal amounts such as 300, for a row with an empty amount, and for a zero total, checking each time that the non-blank shares add up to 100.00. A rendered table with at least two rows should also confirm that the duration stays in the last column and the total row fills its line. The comment at the top that speaks of five columns has to say six and mention the share, or it would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the "中标工程表" section of a PDF report: a bold title, an intro sentence filled from
- * globalCache, then a five-column table with one row per 子工程包 node in globalCache.doc_temp and a
- * final total row. GetSXCDPDFPTable creates the table and its header row. The cells are written
+ * globalCache, then a six-column table with one row per 子工程包 node in globalCache.doc_temp and a
+ * final total row. The 占比 column shows each row's share of the total contract price.
+ * GetSXCDPDFPTable creates the table and its header row. The cells are written
  * through pdfGenerate rather than onto the returned table, so they must be written in column order
  * right after the table is created. The finished table is added to the section before the page is
  * closed.
@@ -21,8 +22,8 @@
         private static iTextSharp.text.pdf.PdfPTable GetSXCDPDFPTable(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont(BaseFun.FontFile_XiHei, 9, 1);
-            float[] widths = { 1f, 3f, 3f, 2f, 2f };
-            iTextSharp.text.pdf.PdfPTable cdTable = pdfGenerate.CreatePDFTable(5, widths);
+            float[] widths = { 1f, 3f, 3f, 2f, 1.5f, 2f };
+            iTextSharp.text.pdf.PdfPTable cdTable = pdfGenerate.CreatePDFTable(6, widths);
             // With HeaderRows set to 1, iTextSharp repeats the first row as a header on every page
             // the table spans.
             cdTable.HeaderRows = 1;
@@ -30,8 +31,51 @@
             pdfGenerate.AddToCell2("子工程名称");
             pdfGenerate.AddToCell2("子工程范围");
             pdfGenerate.AddToCell2("合同价(万元)");
+            pdfGenerate.AddToCell2("占比(%)");
             pdfGenerate.AddToCell2("工期");
             return cdTable;
+        }
+
+        /// <summary>
+        /// 计算各子工程合同价占合计的百分比(两位小数,各行相加等于100.00)
+        /// </summary>
+        private static string[] GetZBGCShares(decimal[] amounts, decimal total)
+        {
+            string[] shares = new string[amounts.Length];
+            if (total == 0)
+            {
+                // There is no meaningful share of a zero total, so the cells stay blank.
+                for (int i = 0; i < shares.Length; i++) shares[i] = "";
+                return shares;
+            }
+
+            // One unit is 0.01 percent, so the whole column is 10000 units.
+            decimal left = 10000;
+            decimal[] units = new decimal[amounts.Length];
+            decimal[] rests = new decimal[amounts.Length];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                decimal exact = amounts[i] * 10000 / total;
+                units[i] = Math.Floor(exact);
+                rests[i] = exact - units[i];
+                left = left - units[i];
+            }
+
+            // The units lost by rounding down go to the rows with the largest fractions, one each.
+            // For example, three equal amounts give 33.34, 33.33 and 33.33.
+            for (; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < rests.Length; i++)
+                {
+                    if (rests[i] > rests[best]) best = i;
+                }
+                units[best] = units[best] + 1;
+                rests[best] = -1;
+            }
+
+            for (int i = 0; i < shares.Length; i++) shares[i] = (units[i] / 100).ToString("0.00");
+            return shares;
         }
 
         /// <summary>
@@ -56,7 +100,20 @@
             // If the path matches no nodes, the table holds only the header and a total row of
             // zero.
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("在迅-导出报价/表/技术/子工程包列表/子工程包");
-            decimal decHTZJhj =0;
+            // The shares need the total, so all amounts are read before the first row is written.
+            decimal[] amounts = new decimal[nodeList.Count];
+            decimal decHTZJhj = 0;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                // An empty amount counts as 0; any other text goes through Convert.ToDecimal, so
+                // text that is not a number throws. For example, "1200.50" and "" add up to
+                // 1200.50.
+                string strHTJ = ((XmlElement)nodeList[i]).GetAttribute("合同价合计（元）");
+                amounts[i] = strHTJ == "" ? 0 : Convert.ToDecimal(strHTJ);
+                decHTZJhj = decHTZJhj + amounts[i];
+            }
+            string[] shares = GetZBGCShares(amounts, decHTZJhj);
+
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlElement ele = (XmlElement)nodeList[i];
@@ -65,12 +122,8 @@
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("工程名称"), 1, 1);
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("子工程范围"), 1, 1);
 
-                // An empty amount counts as 0; any other text goes through Convert.ToDecimal, so
-                // text that is not a number throws. For example, "1200.50" and "" add up to
-                // 1200.50.
-                decimal cc = ele.GetAttribute("合同价合计（元）") == "" ? 0 : Convert.ToDecimal(ele.GetAttribute("合同价合计（元）"));
-                decHTZJhj = decHTZJhj + cc;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("合同价合计（元）")), 1, 1);
+                pdfGenerate.AddToCell2_Right(shares[i], 1, 1);
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("工期（日历天）"), 1, 1);
                 
             }
@@ -80,6 +133,7 @@
             // The sum is rounded half away from zero, so 2.345 becomes 2.35.
             decimal decHTZJhj2 = Math.Round(decHTZJhj,2, MidpointRounding.AwayFromZero);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(decHTZJhj2.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(decHTZJhj == 0 ? "" : "100.00", 1, 1);
             pdfGenerate.AddToCell2("");
 
 
